A search condition can end up with a start modified time later than its end modified time. For example, a user moves the start past an end that was set earlier. No modified time fits such a range, so the search can only come back empty, with no hint why.

Once both times are set, the range should never be reversed. The time set last wins, the other moves to match it, and bound views are told about both. A time still at DateTime.MinValue counts as not set and must stay untouched. Valid ranges must behave as they do today.

The two time setters know nothing of each other. Each compares the incoming value with its own field, stores it and raises PropertyChanged for its own name. Nothing looks at the pair, although the two values only mean something together, as the ends of one range. So the condition accepts a start later than its end, and every bound view shows that state as if it were fine.

Take a condition holding 1 March to 10 March, where a user sets StartModifiedTime to 20 March. Under the present lines the fields become 20 March and 10 March, and one event goes out, for the start. No modified time lies in that range. CollectClient takes this condition in SaveTaobaoGlobalList and probably hands the times on as they are, so the likely result is an empty search. With the new lines the end follows to 20 March, and both StartModifiedTime and EndModifiedTime are raised. The mirror case works the same way: with 20 March to 30 March in place, setting EndModifiedTime to 10 March pulls the start back to 10 March.

I considered two other remedies. Throwing on a reversed pair would punish legitimate code: moving a reused condition from 1–10 March to 20–30 March by setting the start first passes through a reversed state, and that sequence must keep working. Swapping the two values is worse. After that first assignment the start would read 10 March rather than the 20 March just given, and the following end of 30 March would leave 10 to 30 March, a range nobody asked for. Letting the last assignment win avoids both problems, because a property always reads back what was just put into it.

This approach also keeps assignment order irrelevant for any valid target. If the start goes first, the end may be dragged up to it, but the later end assignment then overwrites it and is not before the start, so nothing else moves. If the end goes first, the start may be pulled back, and the later start assignment puts it right. Either way the condition finishes on exactly the two values given, as it does now. When each time is assigned once, only an assignment sequence that finishes reversed gets a different final result.

DateTime.MinValue needs care, since both times begin there. If it were treated as a real end, setting only a start would count as reversed and would fill in an end the caller never chose. So the check ignores an end at DateTime.MinValue, which also means that clearing the end back to that value leaves the start alone. A start at DateTime.MinValue needs no condition of its own, as it can never be later than any end. Equal times are not reversed either, because the comparison is strictly greater.

The order of events matters too. If I stored one field, raised its event and only then fixed the other, a handler that reads both times on the first event would still see the reversed pair. I therefore settle both fields first and raise afterwards, the assigned property first and the moved one second. The second event is raised only when the other time has moved, which keeps the class's rule of notifying on real changes. An assignment that reverses nothing raises the single event it raises today.

One consequence has to be accepted: the moved time does not remember its earlier value. If the user drags the start to 20 March and then back to 1 March, the end stays at 20 March. The move is announced, though, so a bound view can show it, and remembering old values would add hidden state to a plain condition object. The header comment should describe the link between the two times, since it documents how they behave.

Tests should pin down the final values and the raised names for a start moved past the end and an end moved before the start. They should also cover a lone start leaving the end at DateTime.MinValue, clearing the end, equal times, and a valid new range assigned in both orders. A handler that checks the pair on every event would guard the settling order.

@@ -3,7 +3,9 @@
  * range, a distribution status, page number and size, and the authorized member. Each property
  * raises PropertyChanged only when its value actually changes, so bound views refresh once per
  * real edit. Defaults are DESC order on modified, page 1 with 20 rows; the two times start at
- * DateTime.MinValue.
+ * DateTime.MinValue, which counts as not set. Once both times are set the range is never
+ * reversed: setting one time past the other moves the other to the same value, and
+ * PropertyChanged is raised for both.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
         }
 
         /// <summary>
+        /// True when the end is set and the start falls after it. An end at DateTime.MinValue is
+        /// not set, so it reverses nothing; a start at DateTime.MinValue is never after any end.
+        /// </summary>
+        private static bool IsReversedRange(DateTime start, DateTime end)
+        {
+            return end != DateTime.MinValue && start > end;
+        }
+
+        /// <summary>
         /// Defaults to descending order.
         /// </summary>
         private string _sortType = "DESC";
@@ -97,7 +108,20 @@
                 if (_startModifiedTime != value)
                 {
                     _startModifiedTime = value;
+
+                    // Both fields are settled before any event goes out, so a handler that reads
+                    // the range never finds it reversed.
+                    bool endMoved = IsReversedRange(_startModifiedTime, _endModifiedTime);
+                    if (endMoved)
+                    {
+                        _endModifiedTime = value;
+                    }
+
                     this.OnPropertyChanged("StartModifiedTime");
+                    if (endMoved)
+                    {
+                        this.OnPropertyChanged("EndModifiedTime");
+                    }
                 }
             }
         }
@@ -121,7 +145,19 @@
                 if (_endModifiedTime != value)
                 {
                     _endModifiedTime = value;
+
+                    // As for the start time: settle both fields first, then raise the events.
+                    bool startMoved = IsReversedRange(_startModifiedTime, _endModifiedTime);
+                    if (startMoved)
+                    {
+                        _startModifiedTime = value;
+                    }
+
                     this.OnPropertyChanged("EndModifiedTime");
+                    if (startMoved)
+                    {
+                        this.OnPropertyChanged("StartModifiedTime");
+                    }
                 }
             }
         }
